Changing an existing work queue definition, or creating a variant of one, currently takes several service calls that every client has to sequence itself. Someone who copies a queue and then adjusts the copy makes three calls, and if anything throws after the first one, an unadjusted copy stays in the database unless the client remembers to remove it. Client code should be able to do either job in a single call, and changing a definition should also be possible with work type and update options. Existing implementations, existing callers and the service contract must keep working unchanged.

The contract offers single steps only. GetWorkQueueDefinition returns a full WorkQueueDefinition for an identity, UpdateWorkQueueDefinition takes a whole definition back, and CopyWorkQueueDefinition takes an identity and returns another identity. None of these signatures accepts a description of a change. A client that wants to alter one aspect of a queue therefore has to fetch the definition, alter the object and send it back, in that order.

Making a variant of an existing queue is worse. CopyWorkQueueDefinition gives back only a WorkQueueDefinitionIdentity, so the client has to load the copy before it can alter it, and then update it. That is three remote calls with the client's own code between the second and the third. If any step after the copy throws, the copied definition already exists and nothing in the sequence removes it.

The most direct answer would be new operations on IWorkQueueDefinitionService. I decide against that for two reasons. Every class that implements the interface would stop compiling until it gained the new members, and a client built against the larger contract would get a fault when it called an older server. The steps that I need already exist as operations, so the missing part is the sequencing, and that can live on the client side.

Extension methods on the interface fit this well. They sit in the same namespace as the contract, so code that imports the namespace to use IWorkQueueDefinitionService finds them too. They work for any implementation, whether that is a generated channel, a hand-written client or a test double. WCF builds the contract from the interface and its attributes, so a separate static class adds no operation and changes no message.

I want three methods. ChangeWorkQueueDefinition takes a session, an identity, the overwrite flag and an Action<WorkQueueDefinition>; it gets the definition, runs the delegate and updates. ChangeWorkQueueDefinition2 does the same through GetWorkQueueDefinition2 and UpdateWorkQueueDefinition2, so it also takes the work type options and the update options. The suffix follows the naming that the contract already uses, and it keeps the documentation references unambiguous because there are no overloads. CopyAndChangeWorkQueueDefinition makes the copy first and then applies ChangeWorkQueueDefinition to it.

The bool that the update operations return needs care. The comments on UpdateWorkQueueDefinition do not say what it means; probably it tells whether the update was applied, but I should not build behaviour on that guess. All three methods therefore hand the service's value back as it is. For the same reason the overwrite flag stays a parameter everywhere, including on the copy, instead of being fixed to a value that I would have to justify.

That choice shapes the signature of the copy method. It has two results, the update's bool and the identity of the new definition, so the identity becomes an out parameter. When the update returns false without throwing, the copy is kept and the caller holds both values, so it can retry or delete the copy according to what false means to it. The documentation should state clearly that only an exception triggers the clean-up.

When the change or the update does throw, the copy method deletes the copy and rethrows with a bare throw, so the caller sees the first exception with its stack trace. The delete can fail as well: if the update broke the connection, the channel is faulted and the next call on it throws too. That second exception would hide the real cause, so I catch it inside the handler. In that case the copy does stay behind, which cannot be avoided when the service is unreachable, and a comment there should say so. An exception from CopyWorkQueueDefinition itself lies outside the try block, because there is no copy to remove yet.

Take session "s1", an identity a, and a delegate that throws InvalidOperationException. With the present operations, the client calls CopyWorkQueueDefinition("s1", a) and gets b, loads b, and then its own code throws. No update is sent and b remains in the database. With the new method the first steps are the same, but the handler then calls DeleteWorkQueueDefinition("s1", b), and the same InvalidOperationException reaches the caller.

For a plain change, take "s1", a, overwrite false and a delegate that succeeds. Today the client writes GetWorkQueueDefinition("s1", a), alters the result and calls UpdateWorkQueueDefinition("s1", definition, false) itself. The new method makes exactly these two calls with the same arguments, and if the service answers true, it returns true. It is no more atomic than before: another user can still update the queue between the two calls, and how that is treated remains a matter for the service and the overwrite flag.

A null delegate needs no special handling. In the two change methods it fails after the read and before any update, so nothing is written. In the copy method it fails inside the try block, so the fresh copy is deleted like after any other failure. The delegate is expected to alter the object that it receives, since an Action cannot return a replacement, and the parameter comment should make that plain.

The operations should also point to these methods, because a developer usually starts from the contract. I add a reference to the comments of the two get operations, the two update operations and the copy operation, and one sentence to the interface summary. The file also needs the System namespace for Action and Exception. No attribute, operation name or signature on the interface has to change.

Tests can use a hand-written fake of the interface that records its calls. They should pin down that a change sends the same definition instance that the delegate received, that the overwrite flag and both option objects arrive unaltered, and that true and false both come back unchanged. For the copy they should check that a throwing delegate and a throwing update each lead to one delete with the copy's identity, never the source's. They should also check that a failing delete still surfaces the first exception, that a false result deletes nothing, and that a failing copy leads to no delete.

@@ -2,12 +2,14 @@
 using Agility.Sdk.Model.WorkQueueDefinitions;
 using DalsaTix.Integration.Common.ErrorHandling;
 
+using System;
 using System.ServiceModel;
 
 namespace Agility.Sdk.Model.Interfaces.Services
 {
 	/// <summary>
 	/// Service for managing database work queues.
+	/// Calls that combine several operations are in <see cref="WorkQueueDefinitionServiceExtensions"/>.
 	/// </summary>
 	[ServiceContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "IWorkQueueDefinitionService")]
 	public interface IWorkQueueDefinitionService
@@ -33,6 +35,7 @@
 		/// </summary>
 		/// <param name="sessionId">The session identifier.</param>
 		/// <param name="workQueueDefinitionIdentity">Identity of the work queue definition.</param>
+		/// <seealso cref="WorkQueueDefinitionServiceExtensions.ChangeWorkQueueDefinition"/>
 		[OperationContract(Name = "GetWorkQueueDefinition")]
 		[FaultContract(typeof(CustomExceptionDetail))]
 		WorkQueueDefinition GetWorkQueueDefinition(string sessionId, WorkQueueDefinitionIdentity workQueueDefinitionIdentity);
@@ -44,6 +47,7 @@
 		/// <param name="workQueueDefinitionIdentity">The work queue definition identity.</param>
 		/// <param name="workTypeOptions">The work type options.</param>
 		/// <returns>The definition for the specified identity</returns>
+		/// <seealso cref="WorkQueueDefinitionServiceExtensions.ChangeWorkQueueDefinition2"/>
 		[OperationContract(Name = "GetWorkQueueDefinition2")]
 		[FaultContract(typeof(CustomExceptionDetail))]
 		WorkQueueDefinition GetWorkQueueDefinition2(
@@ -66,6 +70,7 @@
 		/// <param name="sessionId">The session identifier.</param>
 		/// <param name="workQueueDefinition">The work queue definition.</param>
 		/// <param name="overwrite">if set to <c>true</c> [overwrite].</param>
+		/// <seealso cref="WorkQueueDefinitionServiceExtensions.ChangeWorkQueueDefinition"/>
 		[OperationContract(Name = "UpdateWorkQueueDefinition")]
 		[FaultContract(typeof(CustomExceptionDetail))]
 		bool UpdateWorkQueueDefinition(string sessionId, WorkQueueDefinition workQueueDefinition, bool overwrite);
@@ -77,6 +82,7 @@
 		/// <param name="workQueueDefinition">The work queue definition.</param>
 		/// <param name="overwrite">if set to <c>true</c> [overwrite].</param>
 		/// <param name="updateOptions">Various options to take account of when updating the definition.</param>
+		/// <seealso cref="WorkQueueDefinitionServiceExtensions.ChangeWorkQueueDefinition2"/>
 		[OperationContract(Name = "UpdateWorkQueueDefinition2")]
 		[FaultContract(typeof(CustomExceptionDetail))]
 		bool UpdateWorkQueueDefinition2(
@@ -99,6 +105,7 @@
 		/// </summary>
 		/// <param name="sessionId">The session identifier.</param>
 		/// <param name="workQueueDefinitionIdentity">The identity of WorkQueue</param>
+		/// <seealso cref="WorkQueueDefinitionServiceExtensions.CopyAndChangeWorkQueueDefinition"/>
 		[OperationContract(Name = "CopyWorkQueueDefinition")]
 		[FaultContract(typeof(CustomExceptionDetail))]
 		WorkQueueDefinitionIdentity CopyWorkQueueDefinition(string sessionId, WorkQueueDefinitionIdentity workQueueDefinitionIdentity);
@@ -122,4 +129,94 @@
 		string GetWorkQueueMetadata(string sessionId, WorkQueueDefinitionIdentity workQueueDefinitionIdentity);
 	}
 
+	/// <summary>
+	/// Client-side calls that combine several operations of <see cref="IWorkQueueDefinitionService"/>.
+	/// </summary>
+	public static class WorkQueueDefinitionServiceExtensions
+	{
+		/// <summary>
+		/// Gets a work queue definition, changes it and sends the update.
+		/// </summary>
+		/// <param name="service">The work queue definition service.</param>
+		/// <param name="sessionId">The session identifier.</param>
+		/// <param name="workQueueDefinitionIdentity">The work queue definition identity.</param>
+		/// <param name="overwrite">if set to <c>true</c> [overwrite].</param>
+		/// <param name="change">Alters the definition that it receives.</param>
+		/// <returns>The result of the update operation</returns>
+		public static bool ChangeWorkQueueDefinition(
+			this IWorkQueueDefinitionService service,
+			string sessionId,
+			WorkQueueDefinitionIdentity workQueueDefinitionIdentity,
+			bool overwrite,
+			Action<WorkQueueDefinition> change)
+		{
+			WorkQueueDefinition workQueueDefinition = service.GetWorkQueueDefinition(sessionId, workQueueDefinitionIdentity);
+			change(workQueueDefinition);
+			return service.UpdateWorkQueueDefinition(sessionId, workQueueDefinition, overwrite);
+		}
+
+		/// <summary>
+		/// Gets a work queue definition, changes it and sends the update, using the specified options.
+		/// </summary>
+		/// <param name="service">The work queue definition service.</param>
+		/// <param name="sessionId">The session identifier.</param>
+		/// <param name="workQueueDefinitionIdentity">The work queue definition identity.</param>
+		/// <param name="workTypeOptions">The work type options for getting the definition.</param>
+		/// <param name="overwrite">if set to <c>true</c> [overwrite].</param>
+		/// <param name="updateOptions">The options for updating the definition.</param>
+		/// <param name="change">Alters the definition that it receives.</param>
+		/// <returns>The result of the update operation</returns>
+		public static bool ChangeWorkQueueDefinition2(
+			this IWorkQueueDefinitionService service,
+			string sessionId,
+			WorkQueueDefinitionIdentity workQueueDefinitionIdentity,
+			WorkTypeOptions workTypeOptions,
+			bool overwrite,
+			UpdateWorkQueueDefinitionOptions updateOptions,
+			Action<WorkQueueDefinition> change)
+		{
+			WorkQueueDefinition workQueueDefinition = service.GetWorkQueueDefinition2(sessionId, workQueueDefinitionIdentity, workTypeOptions);
+			change(workQueueDefinition);
+			return service.UpdateWorkQueueDefinition2(sessionId, workQueueDefinition, overwrite, updateOptions);
+		}
+
+		/// <summary>
+		/// Copies a work queue definition and changes the copy. The copy is deleted if changing it throws,
+		/// but it is kept if the update operation returns <c>false</c>.
+		/// </summary>
+		/// <param name="service">The work queue definition service.</param>
+		/// <param name="sessionId">The session identifier.</param>
+		/// <param name="workQueueDefinitionIdentity">The identity of the definition to copy.</param>
+		/// <param name="overwrite">if set to <c>true</c> [overwrite].</param>
+		/// <param name="change">Alters the copied definition that it receives.</param>
+		/// <param name="copyIdentity">The identity that the copy operation returned.</param>
+		/// <returns>The result of the update operation</returns>
+		public static bool CopyAndChangeWorkQueueDefinition(
+			this IWorkQueueDefinitionService service,
+			string sessionId,
+			WorkQueueDefinitionIdentity workQueueDefinitionIdentity,
+			bool overwrite,
+			Action<WorkQueueDefinition> change,
+			out WorkQueueDefinitionIdentity copyIdentity)
+		{
+			copyIdentity = service.CopyWorkQueueDefinition(sessionId, workQueueDefinitionIdentity);
+			try
+			{
+				return service.ChangeWorkQueueDefinition(sessionId, copyIdentity, overwrite, change);
+			}
+			catch
+			{
+				try
+				{
+					service.DeleteWorkQueueDefinition(sessionId, copyIdentity);
+				}
+				catch (Exception)
+				{
+					// The copy stays behind, but the first exception must reach the caller.
+				}
+				throw;
+			}
+		}
+	}
+
 }
